The status notification logic in the base class for host and share nodes is harder to follow than it should be. The field, the Status property, the event and the raising method sit apart, the rule about when a change is announced is explained in two separate comments, and raising carries a branch just for the case of no subscribers. The collapsed default visibility is also written out twice. Please simplify this so that each rule and default is stated once and the notification code reads as one piece. Nothing may change for derived nodes, bindings or callers.

The class has one property that announces its changes, Status, and the code for that is spread out. The backing field opens the class, Status comes after Progress, and the event and NotifyPropertyChanged follow NodeVisibility. To answer the simple question of when a binding is refreshed, I have to visit all three places and put the answer together myself.

The comments make this worse. The field says that Status is the only property here that raises PropertyChanged. The setter then says that Documents, Risk and Progress never notify, which is the same fact from the other side, and adds that an unchanged value is not announced. Two comments for one rule can drift apart, and the one on a private field is the last place a reader of the property looks. I want one statement, on Status itself.

NotifyPropertyChanged has a branch that exists only because the event starts out as null. The explicit =null initializer does nothing, since a field-like event is null anyway. If the event starts with an empty handler instead, the delegate is never null, the test has no purpose, and the method becomes a single call. Outside code can only add and remove its own handlers, so nobody can take the empty one away and bring the null back.

I consider keeping the test and copying the delegate to a local first. That is a common pattern, but it adds a line to a method I am trying to shorten. The present code reads the event once for the test and again for the call, and the single call reads it only once, so the simpler form loses nothing there. The cost is that an event args object is created and an empty delegate runs when nobody listens, which is negligible for a status text.

I also consider a general helper that compares, assigns and notifies for any property. In this class only Status would use it, so it would add an abstraction without removing any repetition. Documents, Risk and Progress must not start using it either, because that would make them notify and change what bindings see. The plain setter stays, with an early return for an equal value so that the interesting path is no longer nested.

The second repetition is smaller. RiskIconVisibility and DocumentsCountVisibility both return Visibility.Collapsed as the answer for a node that has nothing to show. I give that default one name in a private constant and let both getters return it. Having one property return the other would be shorter still, but it would be wrong: both are virtual, so a derived node overriding the risk icon visibility would silently change its documents count visibility as well. A constant shares the value without tying the overrides together.

Some values show that Status behaves the same. On a fresh node with one subscriber, _status is null. Assigning "Done" finds the values different today, stores "Done" and raises PropertyChanged once with the name "Status". Afterwards the equality test is false, so the setter goes on to store and raise in the same order. Assigning "Done" a second time skips the block today and returns early afterwards, with no event either way. Assigning null to the fresh node is also silent in both forms.

Without any subscriber, assigning "Done" today stores the value, reaches NotifyPropertyChanged, finds PropertyChanged null and does nothing more. Afterwards it stores the value and calls the empty handler, which also has no visible effect. The initializer runs during construction of the object, before any derived constructor body, so even a derived class that sets Status in its constructor finds the handler in place. If a subscriber throws, the new status is already stored, as it is now.

Derived classes limit what I may touch. HostViewModel and ShareViewModel both inherit from this class, and HostViewModel calls NotifyPropertyChanged("IsSelected"), so that method stays public with the same signature. The event stays virtual. Probably no derived class overrides it, but if one did, the base method would still raise only the base class's own event storage, as it does today. Both visibility properties stay virtual with the same type, so existing overrides keep compiling.

On placement, I put the event and the raising method first, then the field, then Status, so the mechanism comes right before the one property that uses it. NodeVisibility still follows Status. I keep the public properties in their present relative order on purpose: something that enumerates them by reflection, such as an automatically generated column list, could depend on it, and a tidy-up has no business affecting that. Only the field, the event and the method find a new position.

A test can use a minimal derived class. It should pin down that a changed status raises exactly one event with the name "Status", that repeating the same value raises none, and that setting a status with no subscriber, or after the only subscriber has been removed, does not throw. It should also check that Documents, Risk and Progress stay silent, and that both visibility properties return Visibility.Collapsed by default while overriding one leaves the other alone. All of these hold for the present code too, which is what makes them useful here.

@@ -11,10 +11,9 @@
     public abstract class HostShareViewModel : DispatcherObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Status. Status is the only property in this class that raises
-        /// PropertyChanged.
+        /// Visibility of the risk icon and of the documents count in nodes that do not override it
         /// </summary>
-        private string _status;
+        private const Visibility DefaultVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// Gets share name
@@ -42,21 +41,41 @@
         public string Progress { get; set; }
 
         /// <summary>
-        /// Status description
+        /// Raised when a property value changes. The empty handler keeps the event from being null.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Notify property changes
+        /// </summary>
+        /// <param name="info">property name</param>
+        public void NotifyPropertyChanged(string info)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Backing field for Status
+        /// </summary>
+        private string _status;
+
+        /// <summary>
+        /// Status description. This is the only property in this class that raises PropertyChanged,
+        /// and only when the value really changes: assigning the same status again does not
+        /// refresh bindings.
         /// </summary>
         public string Status
         {
             get { return _status; }
             set
             {
-                // Notification is raised only when the value really changes, so assigning the same
-                // status again does not refresh bindings. Documents, Risk and Progress never
-                // notify.
-                if (_status != value)
+                if (_status == value)
                 {
-                    _status = value;
-                    NotifyPropertyChanged("Status");
+                    return;
                 }
+
+                _status = value;
+                NotifyPropertyChanged("Status");
             }
         }
 
@@ -64,21 +83,6 @@
         /// Gets or sets node visibility
         /// </summary>
         public virtual bool NodeVisibility { get; set; }
-
-        public virtual event PropertyChangedEventHandler PropertyChanged=null;
-
-        /// <summary>
-        /// Notify property changes
-        /// </summary>
-        /// <param name="info">property name</param>
-        public void NotifyPropertyChanged(string info)
-        {
-            // With no subscribers, nothing is raised.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }            
-        }
 
         /// <summary>
         /// Gets risk icons
@@ -93,7 +97,7 @@
         /// <summary>
         /// Gets risk icon visibility
         /// </summary>
-        public virtual Visibility RiskIconVisibility { get { return Visibility.Collapsed; } }
+        public virtual Visibility RiskIconVisibility { get { return DefaultVisibility; } }
 
         /// <summary>
         /// Gets or sets documents count
@@ -103,6 +107,6 @@
         /// <summary>
         /// Gets DocumentsCount property visibility
         /// </summary>
-        public virtual Visibility DocumentsCountVisibility { get { return Visibility.Collapsed; } }
+        public virtual Visibility DocumentsCountVisibility { get { return DefaultVisibility; } }
     }
 }
